When a filter file cannot be loaded, LoadFromFile says too little and can leave damage behind. A wrong header and a bad version give the same text, the reason is buried in an inner exception, and a relative path replaces the real error with a URI error. A file that breaks off halfway leaves the configuration half overwritten, and an unknown selectivity is accepted silently.

Every failed load should raise FileFormatException with a message naming the file and the specific reason, and leave the configuration untouched. An unknown selectivity should count as a failed load. Valid files must load as before.

LoadFromFile has one exit for every problem: the catch block logs, then throws a FileFormatException built from new Uri(file) and the caught exception. That shape is sound, but no message of our own goes into the outer exception, so the reason sits only in the inner one. There it is often useless too, because a wrong header and a version below 1 both produce the bare text "InvalidFilterFile".

The catch block also has a fault of its own. new Uri(file) accepts only an absolute URI or path. With "low.dat" as the argument and a bad header inside the file, the check throws, the catch runs, and then new Uri("low.dat") throws a UriFormatException. The caller gets a complaint about a URI, of a type the method is not meant to raise, and the real cause is gone. A null path ends similarly, with an ArgumentNullException from the Uri constructor.

The third weakness is the order of reading and storing. Name, Comment, selectivity, Implementation, Approximation and Window are each stored as soon as they are read, and the loop writes every point straight into the existing array. Suppose the file stops after the second frequency/gain pair. The fifth ReadDouble throws, and the object now holds the new name, the new selectivity, two new points and two old ones. Since the selectivity is written to the field without relabelling, the old points may not even fit it.

The known caller, the preprocessing form, creates a fresh FilterConfiguration and loads into that, using the name from a file dialog. So it probably never passes a relative path, though it would still hold a half-filled object if it kept the instance after a failure. Nothing in the method demands a fresh instance, however, and a method that throws should not leave a mixture behind for whoever catches.

I read everything into locals, including a new four-element point array, and assign only once the last double has been read. The alternative is to snapshot the old values and restore them in the catch, but that means more code and a second list of members to keep in step. Assigning last needs no undo. The selectivity still goes to the field and not the setter, because the setter would rewrite gains and here the points from the file are final. Replacing the array instead of filling it also drops the need for one to exist already.

For the reasons I use InvalidDataException with distinct texts, since it comes from System.IO, as FileFormatException does. A file with version 0 gives an inner "InvalidFilterFile" today; afterwards the outer message reads "Cannot load filter file 'low.dat': The version 0 is not a valid filter file version." The inner exception stays attached. Code that compares the inner text with "InvalidFilterFile" would notice; I think that is unlikely, but it should be searched for.

The selectivity deserves a check because it decides what the points mean. At present a stored 99, assuming no enum member has that value, is cast and kept, and the load succeeds with a filter that has no meaningful kind. Now it fails with "The selectivity 99 is unknown." I pass the cast enum value to Enum.IsDefined, not the raw integer, so the check does not depend on the enum's underlying type. I deliberately leave implementation, approximation and window unchecked: a file may carry an irrelevant value there, such as a window for a filter that uses none, and rejecting it could break files that load today.

Text needs care as well. ReadBytes does not throw at the end of the stream; it returns fewer bytes. If a comment announces 30 bytes and 12 remain, ReadString returns a shortened comment and the failure only appears at the next integer, with a generic end-of-stream text. Comparing the array length with the requested count lets me say "The file ends after 12 of 30 bytes of a text." This rejects nothing that loads today, because each text in the format is followed by more data. One side effect is that a short foreign file may now be reported as ending early instead of as having the wrong header, which is equally true.

For the source URI, Uri.TryCreate with UriKind.RelativeOrAbsolute keeps an absolute path as an absolute URI and turns "low.dat" into a relative one. If it cannot build one, as for null, the result is null and the exception still goes out with its message, which contains the path as given. Resolving through Path.GetFullPath would be tidier for relative paths, but it can throw itself, which is exactly the trap I want out of the catch.

Tests should pin down a valid file loading with all its values, and one failure each for the header, version, selectivity, a cut-off text and a cut-off point list. Each failure should check the exception type, the reason in the message, and that name, selectivity and all four points are unchanged. A relative path to a bad file and a null path should both give FileFormatException.

@@ -566,9 +566,11 @@
 
         /// <summary>
         /// Reads, in order: header text, an Int32 version of at least 1, name, comment, four Int32
-        /// enum values, one more Int32 that is skipped, then four frequency/gain double pairs. Any
-        /// failure, including a wrong header or version, goes to garroVik.DebugFormat and is
-        /// rethrown as FileFormatException carrying the file path and the inner exception.
+        /// enum values, one more Int32 that is skipped, then four frequency/gain double pairs.
+        /// Nothing is stored in this instance before the whole file has been read, so a failed load
+        /// leaves it as it was. Any failure, including a wrong header, version or selectivity, goes
+        /// to garroVik.DebugFormat and is rethrown as FileFormatException. Its message names the
+        /// file and the reason, and the caught exception is kept as the inner exception.
         /// </summary>
         public void LoadFromFile(string file)
         {
@@ -579,36 +581,56 @@
                 {
                     string head = ReadString(r);
                     if (head != "QUALELIA_Filter")
-                        throw new Exception("InvalidFilterFile");
+                        throw new InvalidDataException("The file does not start with the filter file header.");
 
                     int version = r.ReadInt32();
                     if (version < 1)
-                        throw new Exception("InvalidFilterFile");
-
-                    Name = ReadString(r);
-                    Comment = ReadString(r);
-                    // Written to the field rather than the setter, so the existing points are not
-                    // relabelled; they are overwritten below anyway.
-                    selectivity = (FilterSelectivity)r.ReadInt32();
-                    Implementation = (FilterImplementation)r.ReadInt32();
-                    Approximation = (FilterApproximation)r.ReadInt32();
-                    Window = (FilterWindow) r.ReadInt32();
+                        throw new InvalidDataException(
+                            string.Format("The version {0} is not a valid filter file version.", version));
+
+                    // Read into locals first, so that a file that fails further down does not leave
+                    // this configuration half overwritten.
+                    string newName = ReadString(r);
+                    string newComment = ReadString(r);
+                    int selectivityValue = r.ReadInt32();
+                    var newSelectivity = (FilterSelectivity)selectivityValue;
+                    // The meaning of the points depends on the selectivity, so it has to be known.
+                    if (!Enum.IsDefined(typeof(FilterSelectivity), newSelectivity))
+                        throw new InvalidDataException(
+                            string.Format("The selectivity {0} is unknown.", selectivityValue));
+                    var newImplementation = (FilterImplementation)r.ReadInt32();
+                    var newApproximation = (FilterApproximation)r.ReadInt32();
+                    var newWindow = (FilterWindow)r.ReadInt32();
                     // Skipped value; loading leaves Order unchanged.
                     r.ReadInt32();
 
-                    for (int i = 0; i < 4; i++)
+                    var newPoints = new FilterPoint[4];
+                    for (int i = 0; i < newPoints.Length; i++)
                     {
                         double freq = r.ReadDouble();
                         double gain = r.ReadDouble();
-                        // Writes into the existing array, which a constructor must have allocated.
-                        points[i] = new FilterPoint(freq, gain);
+                        newPoints[i] = new FilterPoint(freq, gain);
                     }
+
+                    Name = newName;
+                    Comment = newComment;
+                    // Written to the field rather than the setter, which would relabel points.
+                    selectivity = newSelectivity;
+                    Implementation = newImplementation;
+                    Approximation = newApproximation;
+                    Window = newWindow;
+                    points = newPoints;
                 }
             }
             catch (Exception ex)
             {
                 garroVik.DebugFormat("Error on parsing filter file: " + file, ex);
-                throw new FileFormatException(new Uri(file), ex);
+                // TryCreate also takes relative paths and never throws here, so the real cause
+                // cannot be replaced by a URI error. The result is null if no Uri can be built.
+                Uri sourceUri;
+                Uri.TryCreate(file, UriKind.RelativeOrAbsolute, out sourceUri);
+                throw new FileFormatException(sourceUri,
+                    string.Format("Cannot load filter file '{0}': {1}", file, ex.Message), ex);
             }
         }
 
@@ -621,7 +643,12 @@
         {
             int charSize;
             uint length = ReadStringLength(reader, out charSize);
-            byte[] bytes = reader.ReadBytes((int)(length * charSize));
+            int byteCount = (int)(length * charSize);
+            byte[] bytes = reader.ReadBytes(byteCount);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            if (bytes.Length < byteCount)
+                throw new EndOfStreamException(
+                    string.Format("The file ends after {0} of {1} bytes of a text.", bytes.Length, byteCount));
             if (charSize == 1)
                 return Encoding.Default.GetString(bytes);
             else
